When a script call ends in a mode other than Normal, Return or Throw, Evaluate silently returns ScriptValue2.dpwy, as if the call had completed normally. It should fail with an error that names the unexpected mode, so that interpreter faults do not pass as valid results.

Evaluate gives a meaning to three values of state.mode. Throw goes to ThrowHelper2.ThrowWrapped, Return hands back state.ggur, and Normal falls through to ScriptValue2.dpwy. The comment above that last assignment admits that every other mode lands there too. If context.efcq() holds, such a state also has its state.ggur recorded through gnul before the call returns something different. A mode that should have been consumed inside the body therefore looks like a clean completion to the caller, and the place where it went wrong is lost.

I want the check directly after the Throw handling, as a further branch of the same condition. Placing it at the final assignment would be too late, because gnul would already have stored a value for a call that then fails. I use InvalidOperationException rather than ThrowWrapped because state.ggur is not known to be an error value in this case. The fault probably lies in the interpreter and not in the script, so presenting it as a script error would mislead. The message carries state.mode, which is the one fact needed to start looking.

Take a state with mode Return and ggur holding 5: it gives 5 now and still gives 5. A Normal state still gives ScriptValue2.dpwy, and that is also what gets recorded when efcq() holds. Take a mode outside the three, again with ggur holding 5 and efcq() true: today 5 is recorded and ScriptValue2.dpwy is returned, whereas afterwards nothing is recorded and the exception names the mode. The finally block still calls fkmi.fiuq when this exception leaves the method.

The comments that describe other modes as recorded or falling through become false and need to be corrected, and the exception type needs the System namespace. A test should pin down that an unexpected mode raises and records nothing, and that Normal and Return keep their results. It still has to be checked that no valid script lets another mode escape from esxq.ezjr, since such a call would now fail.

@@ -3,7 +3,10 @@
  * After MarkPrepared sets isPrepared, Evaluate rejects further calls, while IsEnabled skips its
  * first check. The finally block calls fkmi.fiuq whether the call returns, throws or falls
  * through.
+ * Only a Normal or Return state yields a result. A Throw state is raised through ThrowHelper2,
+ * and any other mode raises an InvalidOperationException before a value is recorded.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class ScriptEvaluator : BindingResult2, IRequestResolver
@@ -43,10 +46,16 @@
 				{
 					ThrowHelper2.ThrowWrapped(fkmi, state.ggur, state);
 				}
+				else if (state.mode != ResultKind2.Normal && state.mode != ResultKind2.Return)
+				{
+					// No result is defined for any other mode, so the call must not pass for a
+					// normal completion.
+					throw new InvalidOperationException(string.Format("Script call ended with unexpected completion mode '{0}'.", state.mode));
+				}
 				if (context.efcq())
 				{
-					// A Normal completion is recorded as ScriptValue2.dpwy; Return and other modes
-					// record state.ggur.
+					// A Normal completion is recorded as ScriptValue2.dpwy; a Return completion
+					// records state.ggur.
 					fkmi.fiul().gnul(esxq.ezjo.__n5c7ca20e9adcaed8444200b3(), state.mode == ResultKind2.Normal ? ScriptValue2.dpwy : state.ggur);
 				}
 				if (state.mode == ResultKind2.Return)
@@ -58,7 +67,7 @@
 			{
 				fkmi.fiuq();
 			}
-			// Reached for Normal and for any mode other than Return or Throw.
+			// Reached for Normal only; Return has returned and every other mode has thrown.
 			result = ScriptValue2.dpwy;
 		}
 		return result;
